A collection item dictionary may normally omit its Type. When it serves as a portfolio member field value or in a private navigator's user interface, it must carry Type with the value CollectionItem. Today a missing Type always passes validation, and a newly created item has no Type until the caller sets it by hand, so a broken portfolio item goes unnoticed.

Callers should be able to ask for a new item that already declares its Type, and to have validation report a missing one. Copies should keep that demand. Anyone who does not ask must see no difference.

The need comes from a rule with two halves. In general Type is optional in a collection item dictionary, but in the two portfolio uses it is compulsory and must be CollectionItem. The present check knows only the first half. It reports when `EntryType` differs from the expected name and is also not null, so an absent Type can never be reported, whatever the dictionary is for.

Creation has the matching gap. The constructor that takes a relation settles `Indirect` from the options and calls `Create(relation.Host)`, and that is all it does. Nothing there writes Type, so a caller building a portfolio item has to remember to set it, and if they forget, validation stays quiet. The two halves belong together: whoever knows that the item needs a Type at creation is the same person who wants its absence noticed later.

The element cannot work out for itself which rule applies. The dictionary does not say how it is being used, and guessing from the surrounding objects would be fragile. Making the check strict for everyone is wrong too, because a file that leaves out an optional entry is perfectly good. File specifications and folders both validate their collection item as part of their own validation, so a stricter default would produce new complaints for documents that pass today. The caller has to state the demand, and the default has to be off.

I therefore add a boolean property, `RequireType`, which is false unless someone sets it. It is a setting on the element object and is not written to the document. It serves items assigned from an existing atom as well as new ones, since a caller can switch it on before calling `Validate`. For creation I add a constructor with a third argument, `requireType`. When true, it writes the Type and turns the property on. When false, it does no more than the two-argument form it chains to.

I prefer a separate constructor to another optional parameter on the existing one. Changing that signature would break already compiled callers, whereas a three-argument overload leaves both the source and the binary form of existing calls alone. The third argument has no default, so a call with one or two arguments cannot become ambiguous. Because it chains to the two-argument form, the choice between direct and indirect is still made in one place, and the dictionary has been created by the time the Type is written.

The value written comes from a new public constant, `kTypeCollectionItem`, next to `kEntryType`. It also gives callers who assign an existing dictionary something better than a literal to set. The comparison in `Validate` keeps its present expression, whose trailing comment gives the same name. The constant and that expression must agree, and a test that creates an item with its Type and validates it would catch any drift between them.

Take a dictionary with no Type. `EntryType` is null, so the first half of the present condition is true and the second is false, and nothing is reported. Under the new lines with `RequireType` false, the added test fails on its second operand and the result is again no report. With `RequireType` true, the added test passes and one incorrect value is reported, with the text "(missing)". The existing condition then still fails on null, so the same entry is not reported twice.

Now take a dictionary whose Type is CollectionSubitem. The present condition is true on both halves and reports that value once. Under the new lines the added test is false because the value is not null, so there is still exactly one report, with `RequireType` on or off. I pass a readable placeholder for the absent case because I don't want to hand a null to `ReportIncorrectEntryValue`. The present condition never does so, and whether the method copes with null would have to be checked.

Copying needs attention as well. `Clone` simply returns `Element.Clone(this, Indirect)`. That probably builds the copy from the dictionary, which knows nothing of a property held on the object, so the copy would quietly go back to the lenient rule. I carry the setting over explicitly, which does no harm if the base already copies it. One limit remains: the setting lives on a single element object, so a parent that hands out a fresh wrapper for the same dictionary would start lenient again. Whether the parents keep their instance is still to be checked.

Tests should pin down four things. An item created with the two-argument form has no Type and validates without a complaint about it. An item created with `requireType` true reads back CollectionItem and passes the check. Clearing its Type and validating gives one report, both on the item and on its clone. A wrong name gives one report whatever the setting.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF dictionary as an element whose only declared entry, Type, is read and written as a
  * name. Construction either assigns an existing atom or indirect object, throwing
- * ArgumentException when that fails, or creates a new dictionary in a related element's host.
- * Validate checks Type against one expected name, and GetEntryVersion maps Type to PDF 1.0 only
+ * ArgumentException when that fails, or creates a new dictionary in a related element's host,
+ * optionally with Type already written. Validate checks Type against one expected name and, when
+ * RequireType is set, also reports a missing Type. GetEntryVersion maps Type to PDF 1.0 only
  * when the base class gives no version.
  */
 using System;
@@ -29,15 +30,51 @@
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
         }
+        /// <summary>
+        /// Creates a new dictionary that can declare its Type from the start, as needed for a
+        /// portfolio member field value or an item in a private navigator's user interface.
+        /// </summary>
+        /// <param name="relation">The element in whose host the dictionary is created.</param>
+        /// <param name="options">As for the constructor without requireType.</param>
+        /// <param name="requireType">True to write Type as CollectionItem and set RequireType;
+        /// false to leave both alone.</param>
+        public CollectionItemElement(Element relation, CreationOptions options, bool requireType) : this(relation, options) {
+            if (!requireType) return;
+            // The dictionary exists by now, so the entry can be written.
+            EntryType = kTypeCollectionItem;
+            RequireType = true;
+        }
         public override bool Assign(Atom atom, IndirectObject host) {
             // Fails unless the base accepts the atom and it is a dictionary; the constructors
             // above turn that false into an exception.
             return base.Assign(atom, host) && Atom is DictAtom;
         }
-        public override object Clone() { return Element.Clone(this, Indirect); }
+        public override object Clone() {
+            object copy = Element.Clone(this, Indirect);
+            // RequireType is not stored in the dictionary, so it is carried over here.
+            CollectionItemElement item = copy as CollectionItemElement;
+            if (item != null) item.RequireType = RequireType;
+            return copy;
+        }
         #endregion
 
         public const string kEntryType = "Type";
+
+        /// <summary>
+        /// The name that Type must hold whenever it is present.
+        /// </summary>
+        public const string kTypeCollectionItem = "CollectionItem";
+
+        // Reported in place of a value when a required Type is absent.
+        private const string kMissingType = "(missing)";
+
+        /// <summary>
+        /// Whether Validate reports a missing Type. The default is false, because Type is optional
+        /// in general. Set it for an item used as a portfolio member field value or in a private
+        /// navigator's user interface, where Type is compulsory. This is a setting of the element
+        /// object only and is never written to the document.
+        /// </summary>
+        public bool RequireType { get; set; }
 
         #region Entry access
         public override PDFVersion GetEntryVersion(string entry) {
@@ -64,7 +101,9 @@
                 validation.Start(am.bkh(-420760090)); //"Type"
                 {
                     var EntryType = this.EntryType;
-                    // A missing Type passes; any other value than the expected name is reported.
+                    // A missing Type passes unless the caller has asked for it to be present.
+                    if (EntryType == null && RequireType) validation.ReportIncorrectEntryValue(kMissingType);
+                    // Any other value than the expected name is reported whatever the setting.
                     if (EntryType != am.bkh(-420745394) && EntryType != null) validation.ReportIncorrectEntryValue(EntryType); //"CollectionItem"
                 }
 
